FreqToArg only recognises a station when the frequency it gets is exactly the one in the station table. A receiver setting that is a few kilohertz off still plays that station, but the lookup returns null and no station is picked for the schedule. Please make the lookup accept small tuning offsets on both the AM and FM bands, without ever taking a neighbouring channel for the listed one. Exact frequencies must keep giving the same ID as today, and frequencies that are not close to any listed station must still give null.

FreqToArg runs Array.Find over _stations with the test x.Freq == freq, and returns either the ID of the row it finds or null. The comment beside it says the same: only an exact frequency matches. That is a strict rule for a value that describes where a receiver is tuned. A setting slightly beside the carrier is still the same station to the listener, yet here it is treated exactly like a frequency nobody broadcasts on.

The last row of the table makes this concrete. Its Freq is 89900000, which reads as hertz, so 89.9 MHz. Passing 89900000 gives that row's ID. Passing 89910000, ten kilohertz higher, fails the equality and gives null. With the tolerance I have in mind for FM, 40000 Hz, the distance of 10000 is inside the limit and the same ID comes back. Passing 90000000, the next 100 kHz step, is 100000 away from that row, so that row still does not match.

The limit cannot be one number for both bands. Medium wave channels are 9 kHz apart and FM channels sit on a 100 kHz raster, so a limit that is useful on FM would swallow several AM channels. I therefore take 4000 Hz for AM and 40000 Hz for FM, each a little under half of its channel step. Two AM rows on adjacent channels can then never both claim a frequency, because 4000 plus 4000 is less than 9000, and the same holds for FM with 80000 against 100000. A value exactly halfway between two channels matches neither, which seems better to me than guessing.

To decide the band I compare the row's own Freq with a limit of 30000000. Medium wave lies far below that and broadcast FM far above, so the precise value is not delicate. I prefer this to a band property on MufiStation, since every row would then have to state something its frequency already tells, and a row added later could state it wrongly. The alternative of rounding the incoming frequency to the nearest channel before the equality test is less attractive: it needs the raster's origin for each band, and it would quietly fail for any row that does not lie on the raster.

The distance and the limit check belong to MufiStation, because both depend only on one row and the frequency asked for. I make them methods and leave Freq, Name and ID as they are, so any code that reads those properties is unaffected. The three constants can stay private in BaseMufiGeter, as a nested class may read the private members of the class that encloses it.

FreqToArg itself should pick the nearest row within its limit, not the first one. With the chosen limits the two give the same answer for properly spaced rows, but nearest keeps the important promise without relying on spacing: an exact hit has distance zero and nothing can beat it. If two rows are equally near, a strict comparison keeps the earlier one, which is also what Array.Find does today when a frequency is repeated. So every input that yields an ID now yields the same ID afterwards.

One small trap is the arithmetic. With plain int, a strongly negative frequency could wrap in the subtraction, and Math.Abs throws on int.MinValue. The present equality test returns null for such input, so I widen to long before subtracting and the result stays null. Zero needs no special care, being far more than 4000 away from any real broadcast frequency.

What callers will notice is that some frequencies that gave null now give an ID. That is the purpose, but a caller that uses null to mean "not precisely tuned" would see a difference; I think that is unlikely, and it still has to be checked. The comments that describe the lookup as matching on Freq, and the one that says only an exact frequency matches, become false and have to follow, as does the short description at the top of the file.

A test should pin the edges. For the row at 89900000, both 89860000 and 89940000 should give its ID, while 89940001 should not. For an AM row at, say, 954000, the values 950000 and 958000 should match it and 958001 should not. Beyond that, each listed frequency should still return its own ID, and a value well away from both bands, such as 10000000, should return null.

@@ -2,7 +2,8 @@
  * Base for Mufi-based program capture that adds a fixed station table and station selection on top
  * of the shared schedule lookup. EditRadioStation opens a MufiDialog preset to the current
  * argument and returns the chosen station ID. FreqToArg turns a frequency into the ID used as that
- * argument.
+ * argument, and accepts a small tuning offset that stays below half the channel spacing of the
+ * band.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +14,32 @@
 	public abstract class BaseMufiGeter : BaseRadioProgramGeter
 	{
 		/// <summary>
-		/// One row of the shared static table. FreqToArg matches on Freq and returns ID.
+		/// One row of the shared static table. FreqToArg looks for the row whose Freq is nearest
+		/// within the tolerance of its band and returns ID.
 		/// </summary>
 		public class MufiStation
 		{
 			public  int		Freq	{get; set;}
 			public	string	Name	{get; set;}
 			public	string	ID		{get; set;}	//注意 IDはURLから抽出して、Mufi番組表の放送局IDと合致させてください
+			
+			/// <summary>
+			/// Distance in Hz between the given frequency and this station.
+			/// </summary>
+			public long DistanceFrom(int freq)
+			{
+				// long keeps the subtraction and Math.Abs safe for any int.
+				return Math.Abs((long)freq - Freq);
+			}
+			
+			/// <summary>
+			/// True when the given frequency is this station's, allowing for a small tuning offset.
+			/// </summary>
+			public bool Covers(int freq)
+			{
+				int tolerance = (Freq < BandLimit) ? AmTolerance : FmTolerance;
+				return DistanceFrom(freq) <= tolerance;
+			}
 		}
 		
 		//放送局
@@ -47,6 +67,14 @@
 			new MufiStation{Freq = 89900000, Name = "Kiss-FM KOBE", ID = "Kiss-fm"}
 		};
 		
+		// Stations below this frequency (Hz) are treated as AM, the others as FM.
+		private const int BandLimit = 30000000;
+		
+		// Accepted tuning offsets in Hz. Each stays below half the channel spacing of its band
+		// (AM 9 kHz, FM 100 kHz), so that a neighbouring channel is never taken for the station.
+		private const int AmTolerance = 4000;
+		private const int FmTolerance = 40000;
+		
 		public override string EditRadioStation(IWin32Window dialogOwner, string arg)
 		{
 			using(MufiDialog form = new MufiDialog(this))
@@ -64,11 +92,20 @@
 		
 		public string FreqToArg(int freq)
 		{
-			MufiStation station = Array.Find(_stations, x => x.Freq == freq);
-			// Only an exact frequency matches, so an unlisted value yields null. If frequencies
-			// repeated, Array.Find would return the first entry.
-			if(station == null) return null;
-			else return station.ID;
+			// The nearest station within its tolerance wins, so an exact frequency always beats an
+			// offset one. At equal distance the first entry is kept. A value that no station covers
+			// yields null.
+			MufiStation nearest = null;
+			foreach(MufiStation station in _stations)
+			{
+				if(!station.Covers(freq)) continue;
+				if(nearest == null || station.DistanceFrom(freq) < nearest.DistanceFrom(freq))
+				{
+					nearest = station;
+				}
+			}
+			if(nearest == null) return null;
+			else return nearest.ID;
 		}
 	}
 }
